Logging in at the highscore server from the main menu is unforgiving. The e-mail and password dialogs accept anything, even an empty answer or an address without an "@", and pass it on to the server. When the login fails, the player gets a plain "Anmeldung fehlgeschlagen!" box and has to pick the login entry again and go through every dialog. The menu should reject answers that cannot be right before anything is sent. After a wrong answer or a failed login, it should offer to try again. Declining should simply return to the main menu.

The login entry starts a chain of dialogs. LoginMenuEntrySelected opens an InputBoxScreen for the mail, and its Accepted handler MailEntered stores e.Text in mail and opens the password box. PasswordEntered stores the password and asks "Angemeldet bleiben?". Both answers to that question end in Login, which calls Highscore.LoginUser and shows either "Anmeldung erfolgreich!" or "Anmeldung fehlgeschlagen!" in a MessageBoxScreen built with a second argument of false.

Nothing along this chain looks at what the player typed. An empty mail, or something like "spieler" with no '@', goes into the field as it is. The player is then asked for a password and whether to stay logged in, and only after that does the server get the chance to refuse. When it refuses, the chain is over. The only way back is to select "Bei … anmelden" again and retype both answers. Even an obvious slip costs the whole round trip.

I want two things, and both serve the same goal of recovering from a bad entry without leaving the login flow. The first is a local check on each answer before it is stored. The second is an offer to retry, both after such a check fails and after the server rejects the login.

To reopen a dialog, the code that builds it has to be callable on its own. At the moment the mail box is built inside LoginMenuEntrySelected, and the password box is built inside MailEntered. I move each into a small method, AskMail and AskPassword. LoginMenuEntrySelected then just calls AskMail, and MailEntered calls AskPassword once the mail is accepted. Calling LoginMenuEntrySelected again with a made-up sender and EventArgs.Empty would also work for the mail. It would not help with the password, though, and it would hide the real intent behind an event signature.

The retry offer itself belongs in one helper, OfferRetry(string message, Action retry). It builds a MessageBoxScreen with the message plus "Nochmal versuchen?" and wires Accepted to the given action. It uses the one-argument MessageBoxScreen constructor, which is the same form already used for the keep-logged-in question, so the box probably shows its usual accept and cancel hints. Cancelled is left unhandled on purpose. Cancelling just closes the box, and since the input boxes below it have probably already exited when they were accepted, the player lands back on the main menu. Action comes from System, which the file already imports, so no new using is needed.

For the mail check I reject answers that are null, empty or only whitespace, and answers that do not contain "@". The prompt explicitly asks for an e-mail address, so an answer without '@' cannot be what the server expects. I deliberately stop there. A stricter pattern would risk refusing addresses the server accepts, and the server remains the real judge. When the check fails, MailEntered returns before mail is assigned, so the field keeps its previous value. The retry action is AskMail.

For the password I only reject null or empty text, using string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A password made of spaces is odd but might be legitimate, and rejecting it locally would lock such a player out. At this point the mail is already stored, so the retry only reopens the password box through AskPassword. Typing the mail a second time would be needless.

Login changes shape, but its outcome on success stays exactly as it is: the same "Anmeldung erfolgreich!" text in a MessageBoxScreen with false as the second argument. On failure it calls OfferRetry with "Anmeldung fehlgeschlagen!" and AskMail. A server refusal can come from a typo in either answer, and the player cannot tell which one, so the retry starts from the top rather than from the password. The failure box now carries the retry question and the usual accept and cancel hints, instead of a single acknowledgement. That difference is the feature itself, and the task names it.

Two examples show the change. Suppose the player accepts an empty mail box. Today, mail becomes "", the password box and the keep-logged-in question follow, and LoginUser is called with an empty mail. That almost certainly fails and ends in "Anmeldung fehlgeschlagen!" with the chain finished. With the new lines, MailEntered sees an empty string and shows "Das ist keine gültige E-Mail-Adresse!" followed by "Nochmal versuchen?". Accepting reopens the mail box, and the password is never asked for. Now suppose a valid-looking address and a mistyped password. Today this ends in the same dead-end failure box. With the new lines it ends in "Anmeldung fehlgeschlagen!" plus "Nochmal versuchen?", and accepting brings the mail box back.

Some things stay as they are. The comment in the mail dialog code still holds: only Accepted is handled, so pressing Esc on either input box still abandons the chain silently. The keep-logged-in question still logs in on both answers, and the rest of the menu is not touched. The comments need updating in two places. The class summary says the last dialog calls Login with both fields filled, which now holds only for answers that pass the checks, and it should mention the retry path. The field comment says MailEntered and PasswordEntered fill the fields. That is now true only for accepted answers, since a rejected answer leaves the old value in place.

Retries do not pile screens up indefinitely. Each retry box probably exits when answered, as the other message boxes do, and each new input box replaces the one that was accepted. The stack therefore grows by at most one dialog at a time above the main menu, just as the present chain does.

A test should check several things. Accepting an empty or '@'-less mail pushes a MessageBoxScreen rather than a second InputBoxScreen. Accepting that box pushes a new InputBoxScreen for the mail. An empty password leads back to the password box and leaves mail unchanged. A failed LoginUser ends in a retry box whose acceptance starts the chain again, while a successful one still shows the plain success box. The existing tests that only check for MainMenuScreen on the stack are unaffected, because the constructor and the entry list do not change.

@@ -11,14 +11,15 @@
     /// Builds five entries whose Selected handlers push other screens on top of this one, so the
     /// menu stays below them and comes back when they exit. The login entry starts a chain of three
     /// dialogs: each dialog's handler stores its answer in a field and opens the next, and the last
-    /// dialog calls Login with both fields filled. Esc and the last entry both reach Game.Exit
-    /// through the overridden OnCancel.
+    /// dialog calls Login with both fields filled. An answer that cannot be right, or a login the
+    /// server refuses, ends in a box that offers to ask again. Esc and the last entry both reach
+    /// Game.Exit through the overridden OnCancel.
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
         /// <summary>
         /// Filled by MailEntered and PasswordEntered and read by Login, so they keep the last
-        /// answers until the next login attempt.
+        /// accepted answers until the next login attempt. A rejected answer leaves them as they are.
         /// </summary>
         string mail;
         string password;
@@ -72,6 +73,15 @@
 
         void LoginMenuEntrySelected(object sender, EventArgs e)
         {
+            AskMail();
+        }
+
+        /// <summary>
+        /// Opens the first dialog of the chain. Also used to start over after a wrong answer or a
+        /// failed login.
+        /// </summary>
+        void AskMail()
+        {
             InputBoxScreen mailInput = new InputBoxScreen("Gib deine E-Mail-Adresse ein!");
             // Only Accepted is handled, so the chain goes on only when the box is accepted.
             mailInput.Accepted += MailEntered;
@@ -80,8 +90,21 @@
 
         void MailEntered(object sender, InputEventArgs e)
         {
+            // An empty answer or one without '@' cannot be an address, so it is not sent to the
+            // server; the player may type it again instead.
+            if (string.IsNullOrWhiteSpace(e.Text) || !e.Text.Contains("@"))
+            {
+                OfferRetry("Das ist keine gültige E-Mail-Adresse!", AskMail);
+                return;
+            }
+
             mail = e.Text;
 
+            AskPassword();
+        }
+
+        void AskPassword()
+        {
             InputBoxScreen passwordInput = new InputBoxScreen("Gib dein Passwort ein!");
             passwordInput.Accepted += PasswordEntered;
             ScreenManager.AddScreen(passwordInput);
@@ -89,6 +112,13 @@
 
         void PasswordEntered(object sender, InputEventArgs e)
         {
+            // The mail is already stored, so only the password is asked again.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                OfferRetry("Das Passwort darf nicht leer sein!", AskPassword);
+                return;
+            }
+
             password = e.Text;
 
             MessageBoxScreen keepLoggedIn = new MessageBoxScreen("Angemeldet bleiben?");
@@ -100,11 +130,25 @@
 
         void Login(bool keep)
         {
-            string result = Highscore.LoginUser(mail, password, keep)
-                ? "Anmeldung erfolgreich!"
-                : "Anmeldung fehlgeschlagen!";
+            if (Highscore.LoginUser(mail, password, keep))
+            {
+                ScreenManager.AddScreen(new MessageBoxScreen("Anmeldung erfolgreich!", false));
+                return;
+            }
 
-            ScreenManager.AddScreen(new MessageBoxScreen(result, false));
+            // A refusal can come from a typo in either answer, so the retry starts with the mail.
+            OfferRetry("Anmeldung fehlgeschlagen!", AskMail);
+        }
+
+        /// <summary>
+        /// Shows the message with the question whether to try again. Accepting runs retry;
+        /// cancelling only closes the box, which leaves the player at the main menu.
+        /// </summary>
+        void OfferRetry(string message, Action retry)
+        {
+            MessageBoxScreen retryBox = new MessageBoxScreen(message + "\nNochmal versuchen?");
+            retryBox.Accepted += (s, a) => retry();
+            ScreenManager.AddScreen(retryBox);
         }
 
         #endregion
